An activity carries a begin and an end time, but nothing on it says how long it lasts, and there is no way to set its length directly: callers subtract the two times themselves or work out a new end by hand. I want the activity to report its length and accept a new length that moves only the end time. A freshly constructed activity should report a length of exactly zero.

Today `Activity` stores `m_ActivityTimeBegin` and `m_ActivityTimeEnd` as two independent `DateTime` fields, each exposed through a plain get/set property. The span between them is the most natural question to ask of an activity, whether for showing it on a calendar or for planning: "make this visit 45 minutes". Yet every caller has to compute `ActivityTimeEnd - ActivityTimeBegin` itself. To change the length, a caller has to read the begin time, add to it and write the end. That arithmetic belongs with the two fields it works on.

I want a `TimeSpan ActivityDuration` property. The getter returns end minus begin. The setter keeps the begin time and sets the end to begin plus the given span. I considered moving the begin time instead, or keeping the midpoint. But an activity is anchored on when it starts, so moving the end is what a user expects. I also considered storing a duration field. That would mean a third value that can drift from the other two, and the data layer binds `@ActivityTimeEnd` and reads the begin and end times from the database, so the property has to be derived. It touches no stored column and no command parameter, and existing callers that set begin and end directly keep working unchanged.

The constructor matters here. Right now it calls `System.DateTime.Now` separately for the deadline, the begin time and the end time, and again for `m_CreateTime`. The comment above those lines already says this leaves no fixed order between them. With a duration property, that means a brand-new activity reports either zero or some small, unpredictable number of ticks, depending on timing, rather than a fixed zero. I'll read the clock once into a local `now` and assign it to all four fields, so a default activity has `ActivityDuration` equal to `TimeSpan.Zero` and a create time equal to its other times. The old comment then becomes false, so I'll rewrite it to say the times share one reading and should still be set before saving.

On edge cases, the class does no checking anywhere, and I'll keep to that. A negative span is accepted and simply puts the end before the begin, and the getter will likewise return a negative span for such data. I'll say so in the property's doc comment rather than throw, so that data loaded from the database is never rejected. Setting the begin time afterwards does not move the end, so the duration changes. That follows from deriving it and is consistent with the existing setters.

For example, with begin 09:00 and end 10:30, callers today subtract to get 1:30. After the change, `ActivityDuration` returns 1:30, and assigning 45 minutes leaves begin at 09:00 and sets end to 09:45. A new `Activity()` today has an end minus begin of a few ticks or zero depending on timing; after the change it is exactly zero. A test should pin down those three cases plus a negative assignment producing an end before the begin.

@@ -39,17 +39,18 @@
 			m_ActivityTitle = "";
 			m_OpportunityID = 0;
 			m_ActivityStateID = 0;
-			// Deadline, begin and end each read the clock on their own, so a new activity has no
-			// fixed order between them; set them before saving.
-			m_ActivityDeadline = System.DateTime.Now;
-			m_ActivityTimeBegin = System.DateTime.Now;
-			m_ActivityTimeEnd = System.DateTime.Now;
+			// Deadline, begin, end and create time share one reading of the clock, so a new
+			// activity starts with a zero ActivityDuration; set the times before saving.
+			DateTime now = System.DateTime.Now;
+			m_ActivityDeadline = now;
+			m_ActivityTimeBegin = now;
+			m_ActivityTimeEnd = now;
 			m_ActivityTypeID = 0;
 			m_ActivityEmployeeID = 0;
 			m_ActivityLocation = "";
 			m_ActivityBudget =0;
 			m_ActivityMemo = "";
-			m_CreateTime = System.DateTime.Now;
+			m_CreateTime = now;
 			m_ObjectID = "";
 			m_AccountID = 0;
 		}
@@ -88,6 +89,16 @@
 		{
 			get { return m_ActivityTimeEnd; }
 			set { m_ActivityTimeEnd = value; }
+		}
+		/// <summary>
+		/// Length of the activity, from ActivityTimeBegin to ActivityTimeEnd. Setting it keeps
+		/// the begin time and moves ActivityTimeEnd; like the other properties it does not
+		/// check the value, so a negative span puts the end before the begin.
+		/// </summary>
+		public TimeSpan ActivityDuration
+		{
+			get { return m_ActivityTimeEnd - m_ActivityTimeBegin; }
+			set { m_ActivityTimeEnd = m_ActivityTimeBegin + value; }
 		}
 		public int ActivityTypeID
 		{
